When a scene starts, an animated route is empty except for one effect at its beginning, and on long or slow routes it takes many seconds to fill up. Let designers choose to have a route already populated at its normal spacing from the start, with existing routes unaffected.

Start finishes by calling CreateNewLine once, and that call schedules the next spawn 1/spawnRate seconds later. So a route begins with a single line and gains the others one at a time. The steady look only appears once the first line has travelled the whole length, which for a slow speed is a long and visible ramp-up.

The settled spacing follows from the two public settings: speed divided by spawnRate. I can therefore place lines at each multiple of that spacing up to totalLinearDistance, then let the usual CreateNewLine call add the one at the beginning and set nextSpawn. Simulating elapsed time by stepping the lines repeatedly would depend on a chosen step and would do needless work; raising spawnRate for a while would bunch the effects together. Each placed line needs a matching currentStartNode as well as its distance, because the per-frame movement probably steps through segments gradually and would otherwise start from the wrong one. The distances only grow, so one node index can walk forward alongside them.

Take the default speed of 100 and spawnRate of 1, on a route whose totalDistances are 120 and 250. Today Start creates one line, and the second comes a second later. With the option on, the spacing is 100, so lines are placed at 100 in segment 0 and at 200 in segment 1, and the normal line joins them; 300 is past the end and is not placed. With speed 0 the spacing is 0 and the loop would never finish, so a spacing of zero or less places nothing extra.

The option is off by default, so existing scenes keep their single starting line. Filling happens only when a Route is present, since the distances come from it. A test should pin down the two placed distances and their segments, a route shorter than the spacing getting only the normal line, zero speed returning promptly, and a line landing exactly on the total length staying in the last segment.

@@ -85,6 +85,8 @@
     public GameObject prefab;
     public float speed = 100f;
     public float spawnRate = 1f;
+    // When set, the route starts out already filled with evenly spaced lines.
+    public bool prewarm = false;
 
     private Route route;
     private List<Line> lines = new List<Line>();
@@ -123,8 +125,29 @@
             }
         }
 
+        if (route && prewarm) this.FillRoute();
+
         // Lines only move once a Route is found, because Update returns early without one.
         this.CreateNewLine();
+    }
+
+    private void FillRoute()
+    {
+        // The gap between lines in normal running. Zero or less would never reach the end.
+        float spacing = speed / spawnRate;
+        if (spacing <= 0f) return;
+
+        int node = 0;
+        for (float distance = spacing; distance <= this.totalLinearDistance; distance += spacing)
+        {
+            while (distance > totalDistances[node]) node++;
+
+            var newLine = new Line();
+            lines.Add(newLine);
+            newLine.routeAnimator = this;
+            newLine.distanceDownLine = distance;
+            newLine.currentStartNode = node;
+        }
     }
 
     private void CreateNewLine()
